The member management screen leaves no diagnostic trail. When an approval fails, nothing records which member it was or whether validation or the insert stopped it. If linking the member breaks after the customer is already created, the resulting orphan is not recorded either. The customer merge is just as quiet about empty results, codes shared by several members, and members whose code matches no customer. Support should be able to tell these cases apart from the application's trace output, using ids and codes only, with no personal details. What the operator sees and does must not change.

I start with the approval step for a single member, because that is where silence costs most. Today a false result from IsValidInput and a false result from InsertRow both end in the same bare return false. Those two calls may show the operator something themselves, which I would still have to check, but nothing at this level records the member id or which of the two steps refused the row.

The next gap is worse. By the time UpdateApproval is called, InsertRow has already succeeded and the new code has been read from the row and put into mjCode in memory. If UpdateApproval throws, a customer exists that the member database may not point to. The exception travels upward without the one pair of values needed for a repair: the member id and the customer code just created.

The merge of customer data has quieter gaps. If the customer query gives null or zero rows, the method simply returns, and the added columns stay blank. A grid full of blanks could then mean that no member is linked, that the customer query failed, or that there were no customers to read, and nothing tells these apart.

The match itself hides two data faults. Select can return several member rows for one customer code, and only targetRow[0] is filled; the comment there says so, but nobody is told when it happens. The opposite case, a member carrying an mjCode that no customer row matched, is not noticed at all, although that member's customer columns stay as blank as those of a member who was never approved.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have its own log facility, but I do not want to guess at its name or signature, and trace listeners can be attached through configuration without touching this class. Three small private methods, for information, warning and error, put the type name in brackets in front of each message, so lines from this screen are easy to filter. The calls only emit anything when the TRACE constant is defined, which is probably so for the release build but should be checked.

I considered extra message boxes and rejected them. An operator approving a batch does not need a dialog about a shared code, and the merge runs on each query that returns members, so a dialog there would interrupt ordinary work. Trace output serves the person investigating afterwards and leaves the screen as it is.

What goes into the messages needs care, because these rows hold names, phone numbers and addresses. Apart from the type and message of an exception thrown by UpdateApproval, I write only member ids, customer codes, counts and timings. For the member query I describe the filter by the status index, whether the find text is given or empty, the number of selected find fields and the row limit. I do not write the SQL string, since it can contain whatever the operator typed, and that may be a person's name or number.

A concrete case for the merge: customer code 120 is carried by members 7 and 9, in that order in the table. Under the present lines Select returns two rows, row 7 gets the customer values, row 9 stays blank, and nothing is recorded. Under the new lines the same filling happens, and a warning reads "customer code 120 is shared by 2 members; only member id 7 gets customer data". Member 9 is not reported as unmatched, because its code did find a customer.

That last point decides how I detect unmatched members. Comparing code strings a second time in a set would risk a different answer from the Select expression, for instance over letter case. Instead I keep every DataRow that Select returned in a HashSet, and after the loop I look for rows with a non-empty mjCode that are not in it. The check therefore follows the match that was actually made. A member can land there because the customer is gone or because the customer query does not read it, so the message claims only that no customer was read for the code.

The list of unmatched ids could be long on an old database, so it is cut at 20 ids followed by the total. With exactly 20 ids the whole list is written; with 21, the first 20 appear and then "(21 in total)". Shared codes get one line each, because each needs its own correction and they should be rare. A single summary line then gives customers read, members filled, codes shared and members unmatched.

For approval, take three eligible members where member 12 fails validation and the other two go through. Today ApprovalSub returns false for member 12 and the reason ends there. With the new lines a warning reads "approval of member id 12 stopped: customer row failed validation", each of the others gets an information line with its id and new customer code, and once the progress dialog closes a warning says "approval finished: 3 eligible, 2 approved, 1 failed". If all three succeed, that last line is information rather than a warning.

Around UpdateApproval I catch the exception only to write the error line, then use a plain throw so that the same exception carries on as it does now. Swallowing it, or turning it into false, would change the outcome of the batch, and that is a separate decision. The call's result, if it has one, is not used today and I do not know its type, so the success line says the member update was issued and does not claim that the database confirmed it.

The query screen gets a Stopwatch around the member query, since elapsed time next to the row count and filter is a useful first fact when the grid is slow or empty. A null table is a warning; zero rows with a real table is an ordinary information line, because a narrow filter legitimately finds nothing. The main window creates this control with its parameterless constructor, and that stays valid because every new member is private.

A test with a trace listener attached should pin down the separate texts for failed validation and failed insert, and that an exception from UpdateApproval is both recorded and still thrown. It should also cover two members on one code, a member whose code finds no customer, and the boundary at 20 and 21 ids. I would also assert that a typed find text never appears in the output, since that is the easiest promise to break later.

@@ -10,6 +10,7 @@
  * reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -317,9 +318,25 @@
 
             if (m_dtTable != null)
                 m_dtTable.Dispose();
+
+            // Describes the filter for the trace. The typed find text itself is left out, because
+            // it can hold a member's personal details.
+            string strFilter = string.Format("status index {0}, find text {1}, find fields {2}, limit {3}",
+                cmbStatus.SelectedIndex,
+                txtFind.Text != string.Empty ? "given" : "empty",
+                m_FindSetupWindow.SelCount(),
+                searchLimitBox.IsChecked ? searchLimitBox.GetIntValue().ToString() : "none");
+
+            System.Diagnostics.Stopwatch swQuery = System.Diagnostics.Stopwatch.StartNew();
             m_dtTable = GVar.Db_Brinelix.GetDataTable(strQuery, true);
+            swQuery.Stop();
             if (m_dtTable == null)
+            {
+                WriteWarnTrace("member query returned no table (" + strFilter + ")");
                 return;
+            }
+            WriteInfoTrace(string.Format("member query returned {0} rows in {1} ms ({2})",
+                m_dtTable.Rows.Count, swQuery.ElapsedMilliseconds, strFilter));
 
             //col_code1 외 data table 필드 처리
             this.AddColTable();
@@ -441,9 +458,21 @@
             // With no customers found, the added columns stay DBNull and the table is left without
             // an `AcceptChanges` call.
             if (dtTmpTable == null)
+            {
+                WriteWarnTrace("customer query returned no table; customer columns stay blank");
                 return;
+            }
             if (dtTmpTable.Rows.Count == 0)
+            {
+                WriteWarnTrace("customer query returned no rows; customer columns stay blank");
                 return;
+            }
+
+            int iFilled = 0;
+            int iShared = 0;
+            // Every member row that any customer code matched, including the rows that are not
+            // filled because they share a code.
+            HashSet<DataRow> hsMatched = new HashSet<DataRow>();
 
             for (int i = 0; i < dtTmpTable.Rows.Count; i++)
             {
@@ -452,8 +481,17 @@
                 // Rows are matched by string comparison on `mjCode`. Members with no `mjCode`
                 // never match. If several members share a code, only the first one is filled.
                 targetRow = m_dtTable.Select(" mjCode = '" + srcRow["code"].ToString() + "'");
+                foreach (DataRow matchedRow in targetRow)
+                    hsMatched.Add(matchedRow);
+                if (targetRow.Length > 1)
+                {
+                    iShared += 1;
+                    WriteWarnTrace(string.Format("customer code {0} is shared by {1} members; only member id {2} gets customer data",
+                        srcRow["code"], targetRow.Length, targetRow[0]["id"]));
+                }
                 if (targetRow.Length > 0)
                 {
+                    iFilled += 1;
                     targetRow[0]["code1"] = srcRow["code1"];
                     targetRow[0]["code2"] = srcRow["code2"];
                     targetRow[0]["comp_name"] = srcRow["comp_name"];
@@ -476,6 +514,62 @@
             // Marks the filled-in values as unchanged, so the merged rows start with no pending
             // edits.
             m_dtTable.AcceptChanges();
+
+            // A member whose code matched no customer has blank customer columns, just like a
+            // member that was never approved, so the trace names these members.
+            List<string> lstUnmatched = new List<string>();
+            foreach (DataRow memberRow in m_dtTable.Rows)
+            {
+                if (memberRow["mjCode"].ToString() != "" && !hsMatched.Contains(memberRow))
+                    lstUnmatched.Add(memberRow["id"].ToString());
+            }
+            if (lstUnmatched.Count > 0)
+                WriteWarnTrace("no customer was read for the mjCode of member ids " + FormatTraceIds(lstUnmatched));
+
+            WriteInfoTrace(string.Format("customer sync: {0} customers read, {1} members filled, {2} codes shared, {3} members unmatched",
+                dtTmpTable.Rows.Count, iFilled, iShared, lstUnmatched.Count));
+        }
+
+        /// <summary>
+        /// Largest number of member ids written into one trace line.
+        /// </summary>
+        private const int TRACE_ID_LIMIT = 20;
+
+        /// <summary>
+        /// Joins member ids for a trace line. A longer list is cut at `TRACE_ID_LIMIT` and ends
+        /// with the total count.
+        /// </summary>
+        private static string FormatTraceIds(List<string> _ids)
+        {
+            if (_ids.Count <= TRACE_ID_LIMIT)
+                return string.Join(", ", _ids);
+
+            return string.Join(", ", _ids.GetRange(0, TRACE_ID_LIMIT))
+                + ", ... (" + _ids.Count.ToString() + " in total)";
+        }
+
+        /// <summary>
+        /// Puts the type name in front of a trace message. Messages hold only ids, codes, counts
+        /// and timings, never names, addresses or other personal details of a member.
+        /// </summary>
+        private string FormatTrace(string _message)
+        {
+            return "[" + this.GetType().Name + "] " + _message;
+        }
+
+        private void WriteInfoTrace(string _message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(_message));
+        }
+
+        private void WriteWarnTrace(string _message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(_message));
+        }
+
+        private void WriteErrorTrace(string _message)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTrace(_message));
         }
 
         private void searchManageBox_Query(object sender, EventArgs e)
@@ -631,6 +725,14 @@
                 }
             }
             dlg.Close();
+
+            // The reason for each failure is traced by `ApprovalSub`; this line sums up the pass.
+            string strSummary = string.Format("approval finished: {0} eligible, {1} approved, {2} failed",
+                iTotalCheck, iCheck, iTotalCheck - iCheck);
+            if (iCheck < iTotalCheck)
+                WriteWarnTrace(strSummary);
+            else
+                WriteInfoTrace(strSummary);
 
             // The grid reloads only when at least one approval succeeded; if every approval
             // failed, only a message is shown and the grid is left as it was.
@@ -722,19 +824,38 @@
 
             // Validation runs before the insert, so an invalid row is never written.
             bool ret = BrinelixTable.IsValidInput(SaveMode.ADDNEW, dr);
-            if (ret == false) { return false; }
-
-            if (BrinelixTable.InsertRow(dr, true) == false) { return false; }
+            string strMemberId = _nRow["id"].ToString();
+            if (ret == false)
+            {
+                WriteWarnTrace("approval of member id " + strMemberId + " stopped: customer row failed validation");
+                return false;
+            }
+
+            if (BrinelixTable.InsertRow(dr, true) == false)
+            {
+                WriteWarnTrace("approval of member id " + strMemberId + " stopped: customer insert failed");
+                return false;
+            }
 
             // The customer code is read back from the row after InsertRow. It is written to the
             // member's mjCode with the ACTIVE status in the shop's User table, and to the in-memory
             // row so it is skipped if approval runs again before the refresh.
             _nCode = (int)dr["code"];
             _nRow["mjCode"] = _nCode.ToString();
-            BaseClasses.ModBrinelixProc.UpdateApproval(int.Parse(_nRow["id"].ToString()), _nCode.ToString());
-
-
-
+            try
+            {
+                BaseClasses.ModBrinelixProc.UpdateApproval(int.Parse(_nRow["id"].ToString()), _nCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The customer is already stored at this point, so both keys are traced to let the
+                // missing link be repaired by hand. The exception itself goes on unchanged.
+                WriteErrorTrace(string.Format("customer code {0} was created but updating member id {1} failed: {2}: {3}",
+                    _nCode, strMemberId, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            WriteInfoTrace(string.Format("approval of member id {0}: customer code {1} created, member update issued",
+                strMemberId, _nCode));
 
             return true;
         }
